When the condition of a SaveVariableExec is false, nothing is saved, so the variable keeps whatever an earlier run stored under that name. A sequence that wants one value when the condition holds and another when it does not needs two execs with opposite conditions. Let whoever constructs the exec optionally supply a second value, which is saved under the same name when the condition is false. It should follow the same expansion and JSON rules as the main value, and it should appear in the exec's ToString text when supplied. Execs constructed without it must behave and print exactly as they do today.

OnExec evaluates GetCondition against context.Message, and when the result is false it goes straight to context.Ended without touching the builder. That is a reasonable default, but it means the exec can only ever write one side of a decision. The builder is shared data, so a value saved while the condition held stays under the name after the condition stops holding, unless something else overwrites it.

The workaround is a second SaveVariableExec with the negated condition and the same name. This duplicates the name expression and requires two conditions to remain exact opposites. It also evaluates the decision twice, and if the first exec saves something the second condition depends on, the two could disagree. The choice belongs inside the one exec, where a single GetCondition result decides which text is used.

I add an optional constructor parameter, elseValue, with a null default. It goes last, after isDebug, so existing positional and named calls still compile and mean the same thing. Null means that no else value was given, and a false condition then skips the save as it does now. I considered a separate boolean to switch the behaviour on, but it would allow a meaningless combination of a true flag with no value, and null already expresses absence. An empty string is not null, so it counts as a supplied value and goes through the normal path.

The tempting shortcut is to choose between _value and _elseValue first and then skip whenever the chosen text is null. That would change today's behaviour for an exec whose _value is null and whose condition is true: at present it proceeds to ModifyName and GetValue, and with the shortcut it would silently end. I therefore keep the condition result in conditionHolds and skip only when it is false and _elseValue is null. GetCondition is still called exactly once per execution.

Both uses of _value in OnExec have to follow the choice. GetValue produces resultObject, while JSON mode calls ModifyName on the raw text and parses that, so changing only the GetValue call would make a JSON exec save the main value on a false condition. Both now take valueToSave. The else value in JSON mode is parsed inside the same try block, so a malformed one is treated like a malformed main value. The isJson setting applies to both texts; a separate setting for each would add complexity without an evident need.

Take an exec with saveAs "status", value "on" and a false condition, and assume that expansion leaves these plain texts alone. Today nothing is saved, and "status" keeps "on" if an earlier run put it there. With elseValue "off", valueToSave becomes "off" and the exec goes on to save it under "status". In JSON mode with value "[1]" and elseValue "[]", a false condition makes DeserializeObject receive "[]" where today it is never reached. With a true condition, both examples use "on" and "[1]" as before.

ToString lists the configured fields, so leaving the else value out would hide half of what the exec may write. I append it only when it is not null, which keeps the text of every existing exec unchanged in case something compares or searches it. The header comment and the comment on the false condition also need rewording, because a false condition no longer always means that nothing is saved. The comment in the JSON branch names _value, so it changes too.

Tests should pin down a false condition with and without elseValue, a true condition with elseValue present, and both in JSON mode, checking the saved name and value and that Ended is reported once. A null _value with a true condition deserves its own case, because it guards the distinction described above. Whatever builds these execs from sequence definitions probably has to pass the new argument through before sequence authors can use it; that still has to be checked, and it is separate from this class.

@@ -1,8 +1,10 @@
 /*
  * Saves a value into the shared data builder under a name when a condition holds against the
  * animation message. The name is expanded against the message, and so is the value. In JSON mode
- * the expanded value text is parsed and wrapped as a JsonObject instead. A false condition, a
- * normal save and a JSON parse failure all end with context.Ended, so the sequence moves on.
+ * the expanded value text is parsed and wrapped as a JsonObject instead. When the condition is
+ * false, the optional else value is saved under the same name by the same rules; without an else
+ * value nothing is saved. A skipped save, a normal save and a JSON parse failure all end with
+ * context.Ended, so the sequence moves on.
  */
 using System;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -22,13 +24,18 @@
         private readonly string _value;
         private readonly bool _isJson;
         private readonly bool _isDebug;
+        private readonly string _elseValue;
 
+        // elseValue is saved in place of value when the condition is false. It is expanded, and in
+        // JSON mode parsed, just like value. Null means that a false condition saves nothing; an
+        // empty string counts as a given value.
         public SaveVariableExec(string condition, string saveAs, string value, bool isJson, IDataBuilder builder,
-            ExecInitContext initContext, bool isDebug = false)
+            ExecInitContext initContext, bool isDebug = false, string elseValue = null)
             : base(initContext)
         {
             _condition = condition;
             _value = value;
+            _elseValue = elseValue;
             _saveAs = saveAs;
             _builder = builder;
             _isJson = isJson;
@@ -39,8 +46,13 @@
         {
             base.OnExec(context);
 
-            // A false condition skips the save but still reports the exec as finished.
-            if (!GetCondition(_condition, context.Message))
+            var conditionHolds = GetCondition(_condition, context.Message);
+            var valueToSave = conditionHolds ? _value : _elseValue;
+
+            // A false condition without an else value skips the save but still reports the exec as
+            // finished. The check is on _elseValue, so a null _value with a true condition is not
+            // skipped.
+            if (!conditionHolds && _elseValue == null)
             {
                 context.Ended(context, this);
 
@@ -48,15 +60,15 @@
             }
 
             var modifySaveAs = ModifyName(_saveAs, context.Message);
-            var resultObject = GetValue(_value, context.Message);
+            var resultObject = GetValue(valueToSave, context.Message);
 
             if (_isJson)
             {
                 try
                 {
-                    // JSON mode expands _value with ModifyName and parses that text; it does not
-                    // use the GetValue result.
-                    var obj = JsonConvert.DeserializeObject<object>(ModifyName(_value, context.Message));
+                    // JSON mode expands valueToSave with ModifyName and parses that text; it does
+                    // not use the GetValue result.
+                    var obj = JsonConvert.DeserializeObject<object>(ModifyName(valueToSave, context.Message));
                     _builder.Save(modifySaveAs, JsonObject.FromObject(obj));
                 }
                 catch (Exception e)
@@ -76,8 +88,16 @@
 
         public override string ToString()
         {
-            return
+            var text =
                 $"SaveVariableExec condition:{_condition}, _saveAs:{_saveAs}, _value:{_value}, _isJson:{_isJson}, isDebug:{_isDebug}";
+
+            // The else value is listed only when one was given.
+            if (_elseValue == null)
+            {
+                return text;
+            }
+
+            return $"{text}, _elseValue:{_elseValue}";
         }
     }
 }
